The concrete block calculator handles one load case at a time, so callers must find the governing case themselves. Reusing the calculator is also unsafe: a load case with zero stress areas keeps the unity check of the case before it and is reported under the wrong name.

It should be possible to check a block under several load cases in one call, get each case's maximum unity check in the order given, and find the full results of the most severe case in the result object. An empty set should be refused. Setting up a load case must clear earlier stress, strength, unity check and status results.

The calculator works on one shared result object, ctx. Initialize writes the load case into it, starting with ctx.Id, ctx.Name, ctx.LoadCaseId and ctx.LoadCase, and ExecuteChecks fills in the results. Anyone who wants the governing load case of a block has to run that pair for every case, remember the ratios, compare them and keep the right result. That comparison belongs next to the check, because it depends on details of how the check treats skipped blocks and undefined ratios.

The obvious loop over one calculator does not work today, and the reason is in ExecuteChecks. When HasConcreteBlockZeroStressAreas is true, the whole calculation is skipped, yet CheckStatusExt still runs after the block. It computes ctx.CheckStatus from ctx.MaxUnityCheck, which nothing in that run has written. On a fresh result object this is probably 0, so the block passes. On a reused one it is whatever the previous load case left behind.

Take three load cases on one calculator. The first has an average stress of 12 against a bearing strength of 15, so the ratio is 0.8. The second has 18 against 15, so it is 1.2 and CheckStatus is false. The third has zero stress areas. With the present lines, the third run leaves MaxUnityCheck at 1.2 and CheckStatus at false, while LoadCase already names the third case. The failure is real, but it is pinned on a load case that was never calculated.

So the first step is to make Initialize start from a clean state. New inputs make the old results meaningless, and Initialize is the one moment when that is known for certain. It now calls ResetResults before copying anything, which sets AverageStress, CrtBearingStrength, UnityCheckStress and MaxUnityCheck to 0 and CheckStatus to false. The third case above then ends with MaxUnityCheck 0 and passes, just as it would on a fresh object, assuming the numeric defaults there are 0.

I consider setting MaxUnityCheck to 0 only in the skip path of ExecuteChecks instead. That would repair the status but leave the average stress and bearing strength of the previous case standing beside the new load case name, which is just as misleading in a report. Resetting at Initialize covers both. I leave the factors alone: they come from the steel settings, which the calculator holds for its whole life, so a value left from an earlier case is probably still the right one.

On top of that comes ExecuteGoverningChecks. It takes the block, a list of pairs of stress data and load case, and the base plate. For each pair it runs Initialize and ExecuteChecks exactly as a caller would, and records ctx.MaxUnityCheck. It returns those values in the order given, because a caller who asks about several cases usually wants to see the ratio of each one and not only the worst. With the three cases above it returns 0.8, 1.2 and 0.

After the loop ctx holds the last load case, which need not be the governing one. I could collect separate result objects and copy the winner across, but that means knowing every property of the result type and keeping the copy in step with it. Running the governing case once more is simpler and goes through the same path, so all of its fields agree with each other. The price is one extra check, and none when the last case governs. In the example ctx ends with the second load case, a MaxUnityCheck of 1.2 and CheckStatus false. This relies on the method-specific calculators being repeatable for the same inputs, which is probably so but worth confirming.

The comparison needs care, because a plain greater-than is wrong for undefined ratios. UnityCheckStress divides AverageStress by CrtBearingStrength. With a strength of 0 and a stress of 12, floating-point division gives infinity, which compares normally. With 0 over 0 it gives NaN. CheckStatusExt tests MaxUnityCheck <= 1, and NaN fails that test, so such a load case is reported as failed. But NaN > 0.8 is also false, so a naive search would pass over the failed case and call the block sound on the strength of the 0.8 one.

IsMoreSevere settles that. A NaN candidate beats any current value that is not itself NaN, and once NaN governs nothing replaces it. Otherwise the larger ratio wins. For the list 0.8 and NaN, the second case now governs and CheckStatus is false. Because the comparison is strict, equal ratios keep the earlier load case, so the outcome follows the caller's order. If every case is skipped, all ratios are 0 and the first one stands, passing.

An empty list has no governing case. Returning an empty list silently would leave ctx holding whatever it held before, which is the very kind of leftover I am trying to remove, so I throw an ArgumentException. A null list is rejected with ArgumentNullException.ThrowIfNull. A null base plate is simply handed on to Initialize, so the new entry point adds no rule of its own there.

Existing use is compatible. The signature of Initialize stays as it is, and ExecuteChecks keeps its statements. The one difference a caller can notice is that calling Initialize on an object with earlier results now wipes the stress, strength, ratio and status values, so CheckStatus reads false until ExecuteChecks runs. A caller that reads the old results after preparing the next case would be affected; that would be odd, but it should be checked. The comment about zero stress areas has to change too, since it describes the leftover value as the source of the status.

Tests should pin down the reuse case first: a failing load case followed by one with zero stress areas must give 0 and a pass for the second. For the governing search, I want the worst case placed first, in the middle and last, so that both the repeated run and its omission are covered, with LoadCaseId and MaxUnityCheck agreeing each time. Then a tie, a NaN ratio before and after a finite one, a list where every case is skipped, and an empty list that throws.

@@ -4,7 +4,8 @@
  * object ctx. ExecuteChecks then picks an IConcreteBlockCalculatorIS by that method, which fills
  * the factors, the average stress and the bearing strength in ctx; the stress unity check and the
  * status follow. Initialize must run first, because the selection and every input are read from
- * ctx.
+ * ctx. ExecuteGoverningChecks does both for each of several load cases and leaves the results of
+ * the most severe one in ctx.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
 
         public void Initialize(IConcreteBlock crtBlock, ConcreteBlockStressData crtStressData, KeyValuePair<int, string> lc, IOpenPlate basePlate)
         {
+            ResetResults();
             ctx.Id = crtBlock.UniqueId;
             ctx.Name = crtBlock.Name;
             ctx.LoadCaseId = lc.Key;
@@ -48,6 +50,18 @@
             ctx.BasePlateThickness = basePlate != null ? basePlate.Thickness : 0;
             ctx.BasePlateFy = basePlate == null ? 0 : basePlate.Material.AsSteel().fy;
             ctx.CrtCompCheckIS = steelSettings.Calculation.Analysis.AnalysisGeneral.ConcreteInCompressionCheck;
+        }
+
+        /// <summary>
+        /// Clear the results of an earlier load case, so that a skipped calculation cannot report them.
+        /// </summary>
+        private void ResetResults()
+        {
+            ctx.AverageStress = 0;
+            ctx.CrtBearingStrength = 0;
+            ctx.UnityCheckStress = 0;
+            ctx.MaxUnityCheck = 0;
+            ctx.CheckStatus = false;
         }
 
         private IConcreteBlockCalculatorIS GetCodeSpecificCalculator()
@@ -68,8 +82,8 @@
         /// </summary>
         public void ExecuteChecks()
         {
-            // Blocks with zero stress areas skip the whole calculation, so the status is set from
-            // whatever MaxUnityCheck ctx already holds.
+            // Blocks with zero stress areas skip the whole calculation. Initialize has set
+            // MaxUnityCheck to 0, so they pass.
             if (!ConcreteBlockCheckResultsHelper.HasConcreteBlockZeroStressAreas(ctx))
             {
                 IConcreteBlockCalculatorIS calculator = GetCodeSpecificCalculator();
@@ -86,11 +100,49 @@
         }
 
         /// <summary>
+        /// Check the block under several load cases and leave the results of the governing one in ctx.
+        /// </summary>
+        /// <returns>The max unity check of each load case, in the order given.</returns>
+        public IReadOnlyList<double> ExecuteGoverningChecks(
+            IConcreteBlock crtBlock,
+            IReadOnlyList<(ConcreteBlockStressData StressData, KeyValuePair<int, string> LoadCase)> loadCases,
+            IOpenPlate basePlate)
+        {
+            ArgumentNullException.ThrowIfNull(loadCases, nameof(loadCases));
+            if (loadCases.Count == 0)
+            {
+                throw new ArgumentException("At least one load case is required.", nameof(loadCases));
+            }
+
+            var unityChecks = new List<double>(loadCases.Count);
+            int governing = 0;
+            for (int i = 0; i < loadCases.Count; i++)
+            {
+                Initialize(crtBlock, loadCases[i].StressData, loadCases[i].LoadCase, basePlate);
+                ExecuteChecks();
+                unityChecks.Add(ctx.MaxUnityCheck);
+                if (IsMoreSevere(unityChecks[i], unityChecks[governing]))
+                {
+                    governing = i;
+                }
+            }
+
+            // ctx holds the last load case here, so the governing one is run again unless it was last.
+            if (governing != loadCases.Count - 1)
+            {
+                Initialize(crtBlock, loadCases[governing].StressData, loadCases[governing].LoadCase, basePlate);
+                ExecuteChecks();
+            }
+            return unityChecks;
+        }
+
+        /// <summary>
         /// Execute unity check for stress.
         /// </summary>
         public void UnityCheckStress()
         {
             // For example, an average stress of 12 against a bearing strength of 15 gives 0.8.
+            // A bearing strength of 0 gives infinity, or NaN when the stress is 0 as well.
             ctx.UnityCheckStress = ctx.AverageStress / ctx.CrtBearingStrength;
         }
 
@@ -111,5 +163,16 @@
             // below 1.0.
             ctx.CheckStatus = ctx.MaxUnityCheck <= 1;
         }
+
+        private static bool IsMoreSevere(double candidate, double current)
+        {
+            // NaN fails the status check but compares false with everything, so it is ranked
+            // explicitly above any other ratio. On a tie the earlier load case stays.
+            if (double.IsNaN(current))
+            {
+                return false;
+            }
+            return double.IsNaN(candidate) || candidate > current;
+        }
     }
 }
